Pausing the menu music is abrupt and only half works. It stops the current source dead, but the previous source may still be playing the tail of its clip past the loop point, and that tail keeps sounding while everything is meant to be paused. Resuming snaps back to full volume, and a resume requested while nothing is paused restarts the current source. Pause should fade every sounding source out in real time and then pause it. Resume should fade the same sources back in. Quick pause and resume toggles should stay smooth.

The class hops between child AudioSources so that the music loops at timeIndex. When the current source passes timeIndex, StartNextSource starts the following source at the overshoot with volume 0. Update then raises that source's volume over FADE_TIME of real time. The source that crossed the loop point is never stopped, so it keeps playing whatever follows timeIndex in its clip. Normally that is a tail that rings out under the new source. That part works and I leave it alone.

Pausing is where it breaks. PauseMusic calls Pause only on sources[currentSource] and sets isPaused. A previous source still inside its tail goes on playing at whatever volume it had, so the pause is not silent. The cut is also instant, and ResumeMusic calls Play on the current source and carries on at the volume it had. The game side calls PauseMusic and later sets resumeMusicAsap = true, which Update turns into a ResumeMusic call on the next frame. Every pause and resume of the menu music goes through those two methods, so they are where the behaviour must change.

There is a second flaw in ResumeMusic. It does not check isPaused. If resumeMusicAsap is set while nothing is paused, Play is called on a source that is already playing, and for an AudioSource that restarts it from the beginning. After the change, resuming when not paused does nothing, which is what the flag's name promises.

I considered a master-volume multiplier that all existing volume writes go through. That would mean reworking the fade-in inside Update and tracking a base volume for every source just to support pausing. A narrower approach fits better. When a pause begins, I record which sources are playing and their volumes. A separate real-time fade then scales those remembered volumes toward zero and back. The existing fade-in stays as it is, because while a pause fade runs, the branch that contains it does not run.

So Update gets a branch in front of the existing one. While pauseFadeDirection is non-zero, only UpdatePauseFade runs, and the former `if (!isPaused)` becomes an `else if`. The direction is -1 while fading out, 1 while fading in, and 0 otherwise. The constant PAUSE_FADE_TIME of 0.5 keeps the pause fade shorter than the one-second loop fade. UpdatePauseFade adds the real-time delta to pauseTimer, the same way the loop fade advances timer, because the game probably sets Time.timeScale to 0 while its pause screen is up. It then computes progress as pauseTimer over PAUSE_FADE_TIME, capped at 1, and sets each remembered source's volume to its remembered volume times either one minus progress or progress.

The loop check is skipped while a pause fade runs. If the current source crosses timeIndex during a fade-out, no switch happens. After the resume fade, Update sees time above timeIndex and starts the next source at the larger overshoot. That is the same carry-over the isReadyToPlay path already relies on, so the timing stays continuous. The regular fade timer also stands still during a pause fade, because it only advances inside the skipped branch. A source that was halfway through its one-second fade-in when paused goes back to the partial volume that was recorded, then finishes the normal fade from where it stopped.

When a fade-out completes, the sources are paused. One edge case needs care here. A tail can run out while the fade-out is in progress. If it stayed marked, ResumeMusic would call Play on a stopped source and restart that clip from the start. So at the end of the fade-out each mark is recomputed as "was marked and is still playing", and only those sources are paused.

Quick toggles are the other edge case. A resume can arrive while the fade-out is still running. At that point nothing has been paused, so calling Play would restart the sources. Instead the fade turns around at the level it has reached. If the fade-out had progress p, the fade-in must start at progress 1 − p. That gives pauseTimer = PAUSE_FADE_TIME − min(pauseTimer, PAUSE_FADE_TIME). The same formula handles a pause that arrives during a resume fade. In that case the recorded sources and volumes must be kept, not recaptured, because the current volumes are only partway back up.

PauseMusic still logs "Pausing menu music" first, as it does now. It then returns if isPaused is already set, so a second pause cannot overwrite the recorded volumes with zeros. ResumeMusic returns when not paused. If a fade-out is still running, it only turns the fade around. Otherwise it calls Play on every recorded source, the same way the current code resumes the current source, resets pauseTimer, and starts the fade-in. At that point the sources sit at volume 0, because the fade-out ended with a factor of 0.

Start has to allocate pausedSources and pauseVolumes at the length of sources, right after GetComponentsInChildren. The header comment describing the class gets a sentence about the pause fade and about resume being ignored when nothing is paused.

Here is an example. timeIndex is 30, the previous source is at 31.8 in its tail at volume 1.0, and the current source is at 1.8 at volume 1.0. Today PauseMusic silences the current source immediately while the tail goes on at 1.0. With the new code, 0.25 s of real time later both are at 0.5. At 0.5 s both are at 0 and paused, unless the tail ended in between, in which case it stays stopped. A resume then calls Play on both and brings them back to 1.0 over 0.5 s.

A second example covers a resume 0.2 s into the fade-out. Progress is 0.4 and both sources are at 0.6. pauseTimer becomes 0.3, so the fade-in starts at progress 0.6 and the level does not jump. No Play call happens, so neither source restarts.

Tests should cover the following. A pause silences every playing source, not just the current one. Volumes are restored exactly, including a partial fade-in level. Reversing mid-fade in either direction keeps the level continuous. A tail that ends during the fade-out does not come back on resume. Setting resumeMusicAsap with no pause leaves playback untouched. A loop crossing during a fade carries the right overshoot afterwards.

@@ -2,7 +2,9 @@
  * Keeps one persistent menu-music object that loops by hopping between child AudioSources: once
  * the current one plays past timeIndex, the next (wrapping) starts at the overshoot with volume 0
  * and fades up over FADE_TIME of real time. resumeMusicAsap lets a resume be requested and applied
- * on the next Update.
+ * on the next Update. Pausing fades every sounding source (including a tail still playing past the
+ * loop point) out before pausing it, resuming fades the same sources back in, and a resume while
+ * nothing is paused is ignored.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	public bool resumeMusicAsap = false;
 	bool isPaused = false;
 	
+	// Pausing fades everything that is sounding out over PAUSE_FADE_TIME of real time before it is
+	// paused, and resuming fades the same sources back in. -1 while fading out, 1 while fading in,
+	// 0 otherwise.
+	const float PAUSE_FADE_TIME = 0.5f;
+	int pauseFadeDirection = 0;
+	float pauseTimer;
+	bool [] pausedSources;
+	float [] pauseVolumes;
+	
 	float timer;
 	float lastRealtime;
 	
@@ -39,6 +50,8 @@
 	void Start () 
 	{
 		sources = GetComponentsInChildren<AudioSource>();
+		pausedSources = new bool[sources.Length];
+		pauseVolumes = new float[sources.Length];
 		
 		if (sources.Length == 0)
 		{
@@ -60,7 +73,13 @@
 			resumeMusicAsap = false;
 		}
 		
-		if (!isPaused)
+		if (pauseFadeDirection != 0)
+		{
+			// The loop check and the fade-in of a new source wait until the pause fade is done;
+			// an overshoot past timeIndex in the meantime is carried over as usual.
+			UpdatePauseFade();
+		}
+		else if (!isPaused)
 		{
 			if (sources[currentSource].time > timeIndex) 
 			{
@@ -93,14 +112,90 @@
 	public void PauseMusic()
 	{
 		Debug.Log("Pausing menu music");
-		sources[currentSource].Pause();
+		if (isPaused)
+		{
+			return;
+		}
+		
+		if (pauseFadeDirection > 0)
+		{
+			// Still fading back in: keep the remembered sources and volumes and turn the fade
+			// around at the level it has reached.
+			pauseTimer = PAUSE_FADE_TIME - Mathf.Min(pauseTimer, PAUSE_FADE_TIME);
+		}
+		else
+		{
+			for (int i = 0; i < sources.Length; i++)
+			{
+				pausedSources[i] = sources[i].isPlaying;
+				pauseVolumes[i] = sources[i].volume;
+			}
+			pauseTimer = 0.0f;
+		}
+		pauseFadeDirection = -1;
 		isPaused = true;
 	}
 	
 	public void ResumeMusic()
 	{
-		sources[currentSource].Play();
+		if (!isPaused)
+		{
+			return;
+		}
+		
+		if (pauseFadeDirection < 0)
+		{
+			// Still fading out, so nothing has been paused yet: turn the fade around at the level
+			// it has reached.
+			pauseTimer = PAUSE_FADE_TIME - Mathf.Min(pauseTimer, PAUSE_FADE_TIME);
+		}
+		else
+		{
+			for (int i = 0; i < sources.Length; i++)
+			{
+				if (pausedSources[i])
+				{
+					sources[i].Play();
+				}
+			}
+			pauseTimer = 0.0f;
+		}
+		pauseFadeDirection = 1;
 		isPaused = false;
+	}
+	
+	void UpdatePauseFade()
+	{
+		// Real time, like the loop fade, so it also runs while Time.timeScale is 0.
+		pauseTimer += Time.realtimeSinceStartup - lastRealtime;
+		float progress = Mathf.Min(pauseTimer / PAUSE_FADE_TIME, 1.0f);
+		float factor = (pauseFadeDirection < 0) ? 1.0f - progress : progress;
+		
+		for (int i = 0; i < sources.Length; i++)
+		{
+			if (pausedSources[i])
+			{
+				sources[i].volume = pauseVolumes[i] * factor;
+			}
+		}
+		
+		if (progress >= 1.0f)
+		{
+			if (pauseFadeDirection < 0)
+			{
+				// A tail that ran out during the fade stays stopped instead of being restarted
+				// on resume.
+				for (int i = 0; i < sources.Length; i++)
+				{
+					pausedSources[i] = pausedSources[i] && sources[i].isPlaying;
+					if (pausedSources[i])
+					{
+						sources[i].Pause();
+					}
+				}
+			}
+			pauseFadeDirection = 0;
+		}
 	}
 	
 	void StartNextSource(float diff)
